The description of the Split Temporary Variable refactoring is a fixed text. It reads the same whether the split touches one reference or thirty, and it gives no idea of how far down the member those references reach. When the split is available at the caret, the description should also state how many references are affected and which lines they cover, so that users can judge its extent before applying it. When the split is not available, the plain description should stand as it does today. The display name and the action hint text should not change.

The provider's texts are assigned in LoadUserInterfaceText, where Description, DisplayName and ActionHintText each take a constant from the UI resource class. The availability check only moves ea.Availability between None and Available. At the moment IsAvailable is true, the refactoring has already been analysed for the current caret, yet nothing from that analysis reaches the description. The user therefore reads the same general sentence for a trivial split and for a wide one.

The cached SplitRefactoring exposes ReferenceRanges, an ArrayList of SourceRange values, which is probably the same data that the preview marks in the editor. The preview can only help for references that are on screen, whereas a count and a line span also cover those scrolled out of view. I read the list straight after Initialize and IsAvailable. Initialize has probably filled it by then, but that still has to be checked against SplitRefactoring.

Description is the right place, because it is the text meant to explain the refactoring. DisplayName is the label users look for, and a label that changes with the caret would be harder to recognise. ActionHintText is a short caption, so a line span would overload it. Both of those keep their present assignments. Showing the numbers in a separate window would need new interface code for one short sentence.

Since the description now varies, the original text has to be kept somewhere. I store it in a field when the interface text is loaded and always build from that field, never from the provider's current Description. Appending to the current value would pile up one sentence per check. The check also puts the stored text back at its start, before the test for a missing _Refactoring. Every early return, and a caret that is not on an assignment, therefore leaves the plain description and not the numbers of an earlier position. After an apply, the last numbers stay until the next check runs, which is acceptable because the description matters before the split is applied.

Take a base description D and ranges whose Top points are on lines 40, 12 and 27, in that order. Today the description is D. With the new code it becomes D followed by " Affects 3 references, lines 12 to 40." I compute the smallest and largest line in a loop because nothing in these lines promises that the list is in document order; taking the first and last elements would give "lines 40 to 27" here. With a single range on line 8, today's text is again D, and the new text is D followed by " Affects 1 reference, line 8."

The singular wording for the count and the one for the line are decided separately, because two references can share a line. Two ranges that both start on line 15 give "Affects 2 references, line 15." A null or empty list returns the base description unchanged, so the text never claims zero references. Only Top.Line is read, since a reference is an identifier and probably sits on one line. I also take that line number to match the one the editor displays, which is worth confirming once in the running plug-in.

The string is complete before it is assigned, and the assignment comes before Availability is set to Available. If reading the ranges throws, the description still holds the base text that was restored at the start, and the split is not offered. The added sentence is in English, while the base text comes from the UI resource class and may be localised. A translated sentence would need new resource entries outside this class, so I leave that aside.

Tests should pin down the built text for an unordered list, a single range, two ranges on one line, and a null or empty list. One more case should run the check twice at an available caret and find the sentence only once, then run it at an unavailable caret and find the plain description again. It also has to be checked by hand that the menu reads Description after the availability check and not from an earlier copy.

@@ -26,6 +26,12 @@
     /// document is active.
     /// </summary>
     private SplitRefactoring _Refactoring;
+
+    /// <summary>
+    /// The description without any reference details. The provider shows it whenever the split
+    /// is not available.
+    /// </summary>
+    private string _BaseDescription;
     private DevExpress.CodeRush.PlugInCore.ActionHint ahSplit;
     private System.ComponentModel.IContainer components;
 
@@ -45,7 +51,8 @@
 
     private void LoadUserInterfaceText()
     {
-      rpSplitVariable.Description = DevExpress.Refactor.Core.UI.SplitTemporaryVariable.Description;
+      _BaseDescription = DevExpress.Refactor.Core.UI.SplitTemporaryVariable.Description;
+      rpSplitVariable.Description = _BaseDescription;
       rpSplitVariable.DisplayName = DevExpress.Refactor.Core.UI.SplitTemporaryVariable.Name;
       rpSplitVariable.ActionHintText = DevExpress.Refactor.Core.UI.SplitTemporaryVariable.ActionHintText;
     }
@@ -103,6 +110,37 @@
     }
     #endregion
 
+    #region BuildDescription
+
+    /// <summary>
+    /// Returns the base description, followed by the number of affected references and the lines
+    /// they cover. Without references, it returns the base description alone.
+    /// </summary>
+    private string BuildDescription(ArrayList refs)
+    {
+      if (refs == null || refs.Count == 0)
+        return _BaseDescription;
+
+      // The ranges are not assumed to be in document order.
+      int firstLine = int.MaxValue;
+      int lastLine = int.MinValue;
+      foreach (SourceRange range in refs)
+      {
+        int line = range.Top.Line;
+        if (line < firstLine)
+          firstLine = line;
+        if (line > lastLine)
+          lastLine = line;
+      }
+
+      string count = refs.Count == 1 ? "1 reference" : refs.Count + " references";
+      string lines = firstLine == lastLine
+        ? "line " + firstLine
+        : "lines " + firstLine + " to " + lastLine;
+      return _BaseDescription + " Affects " + count + ", " + lines + ".";
+    }
+    #endregion
+
     #region ApplyRefactoring
 
     private void ApplyRefactoring(TextView textView)
@@ -131,6 +169,9 @@
       // Reset first so that every early return and the catch below leave the refactoring
       // unavailable.
       ea.Availability = DevExpress.CodeRush.Core.RefactoringAvailability.None;
+
+      // Reference details from an earlier check must not outlive it.
+      rpSplitVariable.Description = _BaseDescription;
 
       // the refactoring is not available when UI is not loaded
       if (_Refactoring == null
@@ -156,6 +197,7 @@
           // then lets then this refactoring become available.
           if (_Refactoring.IsAvailable)
           {
+            rpSplitVariable.Description = BuildDescription(_Refactoring.ReferenceRanges);
             ea.Availability = DevExpress.CodeRush.Core.RefactoringAvailability.Available;
           }
         }
